The three user filter actions of the buyer dossier workspace (add created-by users, add published-by users, remove a created-by user) each carry their own copy of the reference lookup, and the copies treat an unresolved code differently. The add actions skip it. The remove action falls back on whatever user is already held as selected, so it can delete someone nobody asked to remove. Please make all three look users up the same way. An unresolved code on removal should leave the list alone and render nothing, even when a user is already selected. Adding must give the same lists as today.

The same piece of work appears three times here: open a ReferencesServiceClient, build a GetUserRefByCodeRequestMessage with the current user context, call GetUserRefByCode, check the result and its QueryResult, and transform the answer into a UserRefModelValueNode. Both add actions do this inside their loop over the selected codes, and the delete action does it once for DeleteCreateByUserSelected. Only the code that goes in and what happens to the resulting user differ.

The repetition would be merely tedious if every copy handled a failed lookup in the same way, but they do not. In the add actions everything that touches the list sits inside the check on servResult and QueryResult, so a code without an answer changes nothing. In the delete action the check guards only the assignment to Model.SelectedCreatedByUser.Value. The removal is guarded by a separate condition, which asks whether SelectedCreatedByUser holds any value at all, not whether the lookup that just ran succeeded.

That separate condition is the defect. Suppose CreateByUserList holds users A and B, SelectedCreatedByUser already holds A, and the request asks to delete B. If the service returns no QueryResult for B, the assignment is skipped and SelectedCreatedByUser still holds A. The second condition passes, the loop matches A by UserCode, and A is removed while B stays. The user clicked on one name and loses another, with no hint that anything went wrong.

With the same values and the new flow, the lookup returns null for B, the whole block that removes and renders is skipped, and the list still holds A and B. The response is empty, which is what the present code already gives for an unresolved code when SelectedCreatedByUser holds nothing. So I am not inventing a new outcome for this case; I am making the existing quiet outcome apply regardless of what was selected before.

How often SelectedCreatedByUser already holds a value depends on how Model is kept or bound between requests, which still has to be checked. It probably survives from an earlier delete, since this action sets it on every successful lookup. Either way, the decision to remove someone should rest on the code in this request, so the fix is right even if the stale case turns out to be rare.

I could correct the delete action alone by moving its removal inside the existing check. That is the smallest repair, but it leaves three copies of the lookup, and the mismatch between them is how this problem stays hidden. A single private method, FindUserRefByCode, that returns either a filled node or null gives each action one obvious thing to test. The caller can no longer confuse "the service answered" with "the model happens to hold something".

Another option is to skip the service on delete and compare DeleteCreateByUserSelected directly with the UserCode values in the list. It would also let someone remove a user whom the service no longer knows. However, the comment above the lookup says that matching deliberately uses the service's UserCode, and the incoming code may differ from it in some detail such as casing. I keep that rule. The cost is that an unresolvable user cannot be removed through this action, but the present code does not remove that user reliably either.

I also considered folding the whole add loop into one method that takes the target list. The two actions read and write different model fields, and each creates its list only when the first resolved user needs it, so such a method would need to accept the list and hand back a possibly new one. It would also have to commit to the declared type of those Value properties, which the code here does not settle. Keeping the short merge step in each action avoids both issues, and the merge is the part that truly belongs to each list.

The add results have to stay exactly as they are. If CreateByUserList holds A and the popup selects A and B, the present code resolves both, finds A through the FirstOrDefault comparison on UserCode, and adds only B. The new code resolves both through FindUserRefByCode and runs the same comparison, so the list again ends as A and B. If the popup selects X and B and X does not resolve, X is passed over and B is added, before and after.

The method still creates and disposes one client per code, so three selected users still mean three calls. Sharing one client across the loop is tempting, but it is a separate question about the service connection and it would blur this change. One small ordering difference does follow from the move: the client is now disposed before the list is touched, whereas today the merge runs inside the using block. For a normal call that makes no difference to the resulting list.

Some null checks in the old code do not do what they seem to. The delete action tests whether Model.SelectedCreatedByUser is null and then assigns to its Value, which would throw in exactly that case. The add actions have the same shape: they test whether the list property itself is null and then assign through it. In the delete action the test disappears with the block it sits in. In the add actions I leave the condition as it stands, because tidying it is not needed for this purpose and keeping it makes the merge easy to compare.

The parameter of FindUserRefByCode is a string, since all three places assign their code straight to the UserCode of the request message, which is presumably a string. The method is private, so it adds no action and nothing outside the class can come to depend on it. The overridden actions keep their names and signatures. The other controller that refers to this one uses only CONTROLLER_NAME and ROUTE_NAME, and neither is affected.

A few comments have to move with the behaviour. The remark that each code gets its own service client belongs next to the lookup, now that the client lives there. The delete comment that describes the fallback on SelectedCreatedByUser would become false, so it has to state the new rule instead. The summary at the top should say that the lookup is shared and that an unresolved code neither adds nor removes anyone, because that is now the one contract all three actions follow.

The test that matters most is the stale selection: a list of A and B, SelectedCreatedByUser set to A, a delete for B, and a service that returns no QueryResult. It should end with both users present and nothing rendered. Beside it, a delete for B that does resolve should remove only B and leave SelectedCreatedByUser holding B. For each add action, one selection that mixes an already listed user, a new user and an unresolvable code should add only the new one. A selection where nothing resolves should not create a list that was not there before.

@@ -4,8 +4,8 @@
  * removing one "created by" user. Each action updates the shared Model, initializes the affected
  * div elements, renders them through a writer from CreateHtmlTextWriter and returns an
  * EmptyResult. The user lists are tree nodes that are copied into a JSON string field after each
- * change. User details come from the references service, which is looked up by user code with one
- * call per code.
+ * change. User details come from the references service through one lookup method that the user
+ * actions share, with one call per code. A code that cannot be resolved adds or removes nobody.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Users.Models;
@@ -72,6 +72,34 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Method that looks up a user by code in the references service
+        /// </summary>
+        /// <param name="userCode">The code of the user to look up</param>
+        /// <returns>The node of the user, or null if the service cannot resolve the code</returns>
+        private AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode FindUserRefByCode(string userCode)
+        {
+            // A new service client is created and disposed for each lookup, so N codes make N
+            // service calls.
+            using (var service = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
+            {
+                var requestMessage = new AlneDex.Services.Marketplace.Contracts.References.GetUserRefByCodeRequestMessage(this.CurrentUserContext);
+
+                requestMessage.UserCode = userCode;
+                var servResult = service.GetUserRefByCode(requestMessage);
+
+                if (servResult == null || servResult.QueryResult == null)
+                {
+                    return null;
+                }
+                var user = new AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode();
+                user.Value = new AlneDex.Mvc.Marketplace.References.Models.UserRefModel();
+                AlneDex.Mvc.Marketplace.References.Models.ReferencesModelsAdapter.Transform(user.Value, servResult.QueryResult);
+                return user;
+            }
+        }
+
         protected override ActionResult AddCreatedByUsersInternal()
         {
             // Reads the popup's user selection from the model stored under the created-by popup
@@ -83,35 +111,22 @@
             {
                 foreach (var bo in userList.SelectedItems.Value)
                 {
-                    // A new service client is created and disposed for each selected code, so N
-                    // selections make N service calls.
-                    using (var service = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
+                    // Codes the service cannot resolve are skipped without any message.
+                    var user = FindUserRefByCode(bo);
+                    if (user != null)
                     {
-                        var requestMessage = new AlneDex.Services.Marketplace.Contracts.References.GetUserRefByCodeRequestMessage(this.CurrentUserContext);
-
-                        requestMessage.UserCode = bo;
-                        var servResult = service.GetUserRefByCode(requestMessage);
-
-                        // Codes the service cannot resolve are skipped without any message.
-                        if (servResult != null && servResult.QueryResult!=null)
-                        {
-                            // The list is created only when the first resolved user needs it.
-                            if (Model.CreateByUserList == null || Model.CreateByUserList.Value == null)
-                            {
-                                Model.CreateByUserList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode>();
-                            }
-                            var user = new AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode();
-                            user.Value = new AlneDex.Mvc.Marketplace.References.Models.UserRefModel();
-                            AlneDex.Mvc.Marketplace.References.Models.ReferencesModelsAdapter.Transform(user.Value, servResult.QueryResult);
-                            // Users are matched by UserCode, so selecting a user who is already
-                            // listed leaves the list unchanged. For example, adding codes A and B
-                            // to a list that holds A adds only B.
-                            var existingUser = Model.CreateByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value));
-                            if (existingUser == null)
-                            {
-                                Model.CreateByUserList.Value.AddChildNode(user);
-                            }
-
+                        // The list is created only when the first resolved user needs it.
+                        if (Model.CreateByUserList == null || Model.CreateByUserList.Value == null)
+                        {
+                            Model.CreateByUserList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode>();
+                        }
+                        // Users are matched by UserCode, so selecting a user who is already
+                        // listed leaves the list unchanged. For example, adding codes A and B
+                        // to a list that holds A adds only B.
+                        var existingUser = Model.CreateByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value));
+                        if (existingUser == null)
+                        {
+                            Model.CreateByUserList.Value.AddChildNode(user);
                         }
                     }
                 }
@@ -135,27 +150,17 @@
             {
                 foreach (var bo in userList.SelectedItems.Value)
                 {
-                    using (var service = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
+                    var user = FindUserRefByCode(bo);
+                    if (user != null)
                     {
-                        var requestMessage = new AlneDex.Services.Marketplace.Contracts.References.GetUserRefByCodeRequestMessage(this.CurrentUserContext);
-
-                        requestMessage.UserCode = bo;
-                        var servResult = service.GetUserRefByCode(requestMessage);
-
-                        if (servResult != null && servResult.QueryResult!=null)
-                        {
-                            if (Model.PublishedByUserList == null || Model.PublishedByUserList.Value == null)
-                            {
-                                Model.PublishedByUserList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode>();
-                            }
-                            var user = new AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode();
-                            user.Value = new AlneDex.Mvc.Marketplace.References.Models.UserRefModel();
-                            AlneDex.Mvc.Marketplace.References.Models.ReferencesModelsAdapter.Transform(user.Value, servResult.QueryResult);
-                            var existingUser = Model.PublishedByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value));
-                            if (existingUser == null)
-                            {
-                                Model.PublishedByUserList.Value.AddChildNode(user);
-                            }
+                        if (Model.PublishedByUserList == null || Model.PublishedByUserList.Value == null)
+                        {
+                            Model.PublishedByUserList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode>();
+                        }
+                        var existingUser = Model.PublishedByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value));
+                        if (existingUser == null)
+                        {
+                            Model.PublishedByUserList.Value.AddChildNode(user);
                         }
                     }
                 }
@@ -174,30 +179,13 @@
         {
             // Resolves the code in DeleteCreateByUserSelected through the service, so matching
             // below uses the service's UserCode.
-            using (var service = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
-            {
-                var requestMessage = new AlneDex.Services.Marketplace.Contracts.References.GetUserRefByCodeRequestMessage(this.CurrentUserContext);
-
-                requestMessage.UserCode = DeleteCreateByUserSelected;
-                var servResult = service.GetUserRefByCode(requestMessage);
-
-                if (servResult != null && servResult.QueryResult!=null)
-                {
-                    var user = new AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode();
-                    user.Value = new AlneDex.Mvc.Marketplace.References.Models.UserRefModel();
-                    AlneDex.Mvc.Marketplace.References.Models.ReferencesModelsAdapter.Transform(user.Value, servResult.QueryResult);
-                    if (Model.SelectedCreatedByUser == null )
-                    {
-                        Model.SelectedCreatedByUser.Value = new AlneDex.Mvc.Marketplace.References.Models.UserRefModel();
-                    }
-                    // Replaces any earlier selected user with the one just looked up.
-                    Model.SelectedCreatedByUser.Value = user.Value;                    
-                }
-            }
-            // If the lookup returned nothing, whatever value SelectedCreatedByUser already holds
-            // decides which user is removed. If it holds none, nothing is removed or rendered.
-            if (Model.SelectedCreatedByUser != null && Model.SelectedCreatedByUser.Value!=null)
-            {
+            var user = FindUserRefByCode(DeleteCreateByUserSelected);
+            // If the lookup returned nothing, nothing is removed or rendered, whatever value
+            // SelectedCreatedByUser already holds.
+            if (user != null)
+            {
+                // Replaces any earlier selected user with the one just looked up.
+                Model.SelectedCreatedByUser.Value = user.Value;
                 // Removes only the first entry whose UserCode matches. The loop stops right after
                 // the removal, so enumeration does not continue over the changed list.
                 foreach (var deleteItem in Model.CreateByUserList.Value)
